Themed column headers show no sort direction: the theme helper paints only the plain header, so a sorted column cannot get the theme's own arrow. Let callers paint an ascending or descending arrow, and tell them when the current theme has none so they can draw their own.

The header painting targets HEADER part 1 with the caller's state, draws the background into rc1 and puts the saved clip back. That gives a normal, hot or pressed header, but nothing about sorting. The theme API models the sort arrow as a separate header element with an up and a down form, and nothing in the summary of what this class paints mentions it. A grid that wants an arrow to match the themed header probably has to paint one by hand.

I prefer a separate DrawHeaderSortArrow to an extra argument on DrawHeader. The arrow needs its own rectangle, usually smaller than the header and placed beside or above the caption, and only the caller knows that layout. Existing header calls also keep their signature and output. Using the framework's SortedUp and SortedDown elements avoids writing the part number twice, since the same element serves both the availability check and SetParameters.

The edge case that shapes the signature is a theme that defines no sort arrow. SetParameters throws for an undefined element, so I ask IsElementDefined first and return false without painting. The same answer covers the case where Available is false. Returning a bool matters because a silent skip would leave a sorted column looking unsorted. The arrow is clipped to the rounded clip bounds, in line with the rule stated at the top of the file, and that summary has to mention the new case where nothing is painted.

Take a header in state 1 on a column sorted ascending. Today the only result is HEADER part 1, state 1, identical to an unsorted column. With the new method, a following call with ascending true paints SortedUp in the given rectangle and returns true; false selects SortedDown. On a theme without the element, either call returns false and leaves the surface untouched. A test should pin down that return value against IsElementDefined, and that an undefined arrow raises no exception.

@@ -1,7 +1,8 @@
 /*
- * Paints themed push buttons, combo buttons, tree glyphs, radio buttons, check boxes and headers
- * through one shared VisualStyleRenderer. Each Draw method re-targets that renderer with
- * SetParameters and then paints into the rectangle clipped to the caller's clip bounds. The
+ * Paints themed push buttons, combo buttons, tree glyphs, radio buttons, check boxes, headers and
+ * header sort arrows through one shared VisualStyleRenderer. Each Draw method re-targets that
+ * renderer with SetParameters and then paints into the rectangle clipped to the caller's clip
+ * bounds; DrawHeaderSortArrow paints nothing when the current theme defines no arrow. The
  * constructor builds the renderer only when Available is true; otherwise the Renderer property
  * creates it on first use.
  */
@@ -170,5 +171,23 @@
 				g.Clip = saveClip;
 			}
 		}
+
+		/// <summary>
+		/// Paints the theme's sort arrow into rc. Returns false, with nothing painted, when the
+		/// current theme has no such arrow, so the caller can draw its own.
+		/// </summary>
+		internal bool DrawHeaderSortArrow(Graphics g, Rectangle rc, bool ascending)
+		{
+			VisualStyleElement arrow = ascending
+				? VisualStyleElement.Header.SortArrow.SortedUp
+				: VisualStyleElement.Header.SortArrow.SortedDown;
+			// SetParameters throws for an element the theme does not define.
+			if (!Available || !VisualStyleRenderer.IsElementDefined(arrow))
+				return false;
+			Rectangle clip = Rectangle.Round(g.ClipBounds);
+			Renderer.SetParameters(arrow);
+			Renderer.DrawBackground(g, rc, clip);
+			return true;
+		}
 	}
 }
